The message shown when the yearly festivity allowance is used up always says 3, because the number is part of the fixed Italian text. Callers need the same message with a different yearly limit, so that users subject to another limit aren't told a wrong figure. Existing uses must read exactly as today.

MAXFESTIVITYPERYEARREACHED stores its whole sentence as one literal, with "usufruito di 3 festività" inside it, and its own comment says the 3 is not read from any value. A caller whose rule allows 2 or 4 festivities can only show a sentence stating the wrong number, or write its own text outside the localization class.

I keep the property, because callers probably read it by name, and put a static method beside it that takes the limit. A separate property for each limit would repeat a long sentence for every number. Instead, the sentence moves into one private constant with a {0} placeholder, which both the property and the method fill through string.Format, so the wording cannot drift between them. The method sets the same Code, "MAXFESTIVITYPERYEARREACHED", since it is the same message with another figure. If some part of the program replaces texts by Code, it would probably drop the caller's number, and that still has to be checked before relying on the method there.

Today the property gives "...si è già usufruito di 3 festività nell'arco dell'anno...", and it still gives exactly that, because it formats the constant with 3. Asking the new method for 4 gives "...si è già usufruito di 4 festività nell'arco dell'anno...", which no member offers now. A limit of 1 also reads correctly, because "festività" has the same form in singular and plural. A limit of 0 would produce an odd sentence, but choosing a sensible limit belongs to the caller's rule, so I add no check for it.

The comment claiming the 3 is fixed in the string becomes false, so it has to describe the default and point to the method. The volantino page only passes ROSTERLocalizationKeys as a type argument, which an extra static method does not disturb. A test should pin the property's full text character for character, the method's text for 3 being equal to it, the figure for another limit such as 4, and the shared Code.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Error text saying a justification cannot be taken because 3 festivities have already
-        /// been used in the year. The 3 is fixed in the string and is not read from any value here.
+        /// been used in the year. The 3 is the default limit; use MaxFestivityPerYearReachedFor to
+        /// state a different one.
         /// </summary>
         public static LocalizationConfig<ROSTERLocalizationKeys> MAXFESTIVITYPERYEARREACHED
         {
@@ -50,7 +51,7 @@
                 LocalizationConfig<ROSTERLocalizationKeys> localizationConfig = new LocalizationConfig<ROSTERLocalizationKeys>
                     (new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
                         {
- 							{ROSTERLocalizationKeys.LANG_ITA, @"Non è possibile prendere un giustificativo nelle date selezionate perche si è già usufruito di 3 festività nell'arco dell'anno. Controlla i tuoi storici per maggiori dettagli."}
+ 							{ROSTERLocalizationKeys.LANG_ITA, string.Format(MaxFestivityPerYearText, 3)}
                         });
                 // Like every code in this class, this literal matches its property name letter for
                 // letter. A lookup by code must use exactly this spelling.
@@ -58,6 +59,22 @@
                 return localizationConfig;
             }
         }
+
+        /// <summary>
+        /// Same message and code as MAXFESTIVITYPERYEARREACHED, with the yearly limit given by the caller.
+        /// </summary>
+        public static LocalizationConfig<ROSTERLocalizationKeys> MaxFestivityPerYearReachedFor(int maxFestivities)
+        {
+            LocalizationConfig<ROSTERLocalizationKeys> localizationConfig = new LocalizationConfig<ROSTERLocalizationKeys>
+                (new Dictionary<ApplicationLang<ROSTERLocalizationKeys>, string>
+                    {
+                        {ROSTERLocalizationKeys.LANG_ITA, string.Format(MaxFestivityPerYearText, maxFestivities)}
+                    });
+            localizationConfig.Code = "MAXFESTIVITYPERYEARREACHED";
+            return localizationConfig;
+        }
+
+        private const string MaxFestivityPerYearText = @"Non è possibile prendere un giustificativo nelle date selezionate perche si è già usufruito di {0} festività nell'arco dell'anno. Controlla i tuoi storici per maggiori dettagli.";
 
         /// <summary>
         /// Error text for dates that already have a shift-swap request. It shares its opening
